Race position is worked out only by comparing z coordinates. That works on tracks laid out along the world z axis. On a track that runs along x, diagonally, or toward negative z, the on-screen position is wrong or backwards, and the only fix today is to rotate the whole level.

I would like a per-object setting in the inspector for the direction riders race in. The default must keep today's z-axis behaviour exactly, so existing scenes are not affected. The position counting should also live in one place rather than being copied for both rider objects.

Today `Update` gives a rider's position as 1 plus the number of counted rival bikes whose `transform.position.z` is strictly greater than `playerBike`'s. The header comment says the same: rivals are ranked by how far they are along the z axis. Nothing else enters the count. The x and y coordinates are ignored, and so is the way the track actually runs. Any scene whose straight does not point along world +z gets a position that has nothing to do with who is leading.

An example shows it. Say a track runs along +x. The player is at (100, 0, 0) and bike1 is at (120, 0, -3). Bike1 is clearly ahead. The current test is bike1 z = -3 > player z = 0, which is false, so the player is shown as leading. If the track runs toward -z, every comparison is inverted and the leader is shown last. A level designer cannot fix this without rotating the whole level so that it lines up with +z.

The need is a "which way is forward" setting. I will add a public `Vector3 raceDirection` field next to the bike references, defaulting to `Vector3.forward`, so it appears in the inspector beside the objects it relates to. A rival is ahead when its position projected onto that direction is greater than the player's projection. That is `Vector3.Dot(bike.transform.position, direction) > Vector3.Dot(playerBike.transform.position, direction)`. The direction does not need to be normalised. Scaling it by a positive factor scales both sides of the comparison equally, so the ordering stays the same.

The default has to match today's results exactly, not just roughly. With `Vector3.forward` the dot product is x·0 + y·0 + z·1, which is just z, so each comparison reduces to the same strict `>` on z coordinates that the code uses now. Ties still do not count as ahead. For a player at (0, 0, 10) and bike1 at (5, 0, 12), both the current lines and the new ones give 12 > 10 and count bike1 as ahead. Existing scenes with the default value therefore behave exactly as before.

The two rider branches each hold an identical copy of the counting block: one for "Player" and one for "Fatguy-on-harley_animated-FBX 1". They differ only in indentation, in comments, and in which lap-complete flag guards them. Swapping the z comparison for a dot product in ten separate `if` lines would spread the new logic twice over. I will move the count into one private method, `CountPosition`, which returns the position. Each branch will then simply assign `position = CountPosition();` inside its existing lap-complete guard. The GameOver assignments from `totalOpp`, the name checks and the guards around them stay as they are. So the branches still differ only in where `totalOpp` comes from and which flag they read, which is what the comment in the second branch already says.

Inside the helper, the level gating keeps the same thresholds: bike1 is always counted, bike2 when `level < 5`, bike3 when `level < 4`, bike4 when `level < 3`, and bike5 when `level < 2`. I will fold each threshold into the same condition as its comparison using `&&`. Because `&&` short-circuits, a dropped rival's position is never read, which matches the current nesting. The explanatory comments about starting at 1, ties, and level 3 giving positions 1 to 4 move into the helper's summary, reworded from "in z" to "along raceDirection" so they stay true.

I will compute the player's projection once per call and pass it to a small `IsAhead` method along with the direction. That saves recomputing the same dot product for up to five rivals, and keeps each gated line short enough to read at a glance.

One edge case needs a decision: a zero `raceDirection`. Every projection would be 0, no rival could ever be ahead, and every rider would show position 1. That is a silent failure and easy to cause by clearing the field in the inspector. I will treat a zero vector as `Vector3.forward`. Unity's `Vector3 ==` compares approximately, so a vector that is zero within that tolerance also falls back to forward. Those are exactly the cases where the projection would be meaningless anyway. I will read the field on every call rather than caching it in `Start` as `level` is, so a designer can adjust it in play mode and see the effect right away.

I considered deriving the direction from a transform, such as the track's or the player's forward vector. A curved track would make a single transform's forward misleading. The rider's own forward changes every time it steers, which would make positions flicker. A fixed vector set per object is the smallest thing that fixes straight tracks in any orientation, and it does not pretend to handle curves. Curved tracks would need waypoint progress, which is a larger change than this one.

Callers are unaffected. The graphics and GUI scripts read `GetComponent<Common>().position` from the Fatguy object and build a "position/totalOpp" string, and a scene script assigns `playerBike`. The field names, their types and the meaning of `position` all stay the same. The new field is additive, and serialised scenes without it will pick up the `Vector3.forward` default when they load.

The header comment currently says rivals are counted by being "further along the z axis". I will change it to say they are counted along a configurable race direction that defaults to the z axis, so the comment describes the code once the change is in.

A test should pin down several things. With the default direction, the position must equal what the z comparison gives, including that a tie is not counted. With `raceDirection` set to (1, 0, 0), a rival at (120, 0, -3) against a player at (100, 0, 0) must push the position to 2. With (0, 0, -1), a rival at lower z must be counted as ahead. A zero direction must behave like forward. The level thresholds must still apply: at level 3, bike4 and bike5 must never be counted, wherever they are.

@@ -1,6 +1,6 @@
 /*
  * Works out a rider's race position each frame by counting how many of up to five rival bikes are
- * further along the z axis than playerBike. Only objects named "Player" or
+ * further along raceDirection (the z axis by default) than playerBike. Only objects named "Player" or
  * "Fatguy-on-harley_animated-FBX 1" run the count, and each reads its own lap-complete flag. On
  * any other object, position keeps its set value. The higher the KnockOutLevel preference, the
  * fewer rivals are counted.
@@ -24,6 +24,11 @@
     public GameObject bike4;
     public GameObject bike5;
     public GameObject playerBike;
+    /// <summary>
+    /// The direction riders race in. Rivals further along it than playerBike count as ahead.
+    /// Defaults to the z axis; a zero vector is treated as the z axis too.
+    /// </summary>
+    public Vector3 raceDirection = Vector3.forward;
     /// <summary>
     /// Read once in Start; decides which of bike2 to bike5 take part in the count.
     /// </summary>
@@ -50,37 +55,7 @@
 
             if (!tallguyControls.lapCompletebool)
             {
-                // Position starts at 1 and gains one for each counted rival strictly ahead in z; a
-                // tie does not count as ahead.
-                position = 1;
-
-
-                if (bike1.transform.position.z > playerBike.transform.position.z)
-                    position++;
-
-
-                // Each higher level drops one more rival from the tail. For level 3, bike1, bike2
-                // and bike3 are counted, so position runs from 1 to 4.
-                if (level < 5)
-                {
-                    if (bike2.transform.position.z > playerBike.transform.position.z)
-                        position++;
-                }
-                if (level < 4)
-                {
-                    if (bike3.transform.position.z > playerBike.transform.position.z)
-                        position++;
-                }
-                if (level < 3)
-                {
-                    if (bike4.transform.position.z > playerBike.transform.position.z)
-                        position++;
-                }
-                if (level < 2)
-                {
-                    if (bike5.transform.position.z > playerBike.transform.position.z)
-                        position++;
-                }
+                position = CountPosition();
             
 
             }
@@ -97,33 +72,44 @@
                 }
                 if (!transform.GetComponent<PlayerControl>().lapcompleted)
                 {
-                    position = 1;
-
-                    if (bike1.transform.position.z > playerBike.transform.position.z)
-                        position++;
-                    if (level < 5)
-                    {
-                        if (bike2.transform.position.z > playerBike.transform.position.z)
-                            position++;
-                    }
-                    if (level < 4)
-                    {
-                        if (bike3.transform.position.z > playerBike.transform.position.z)
-                            position++;
-                    }
-                    if (level < 3)
-                    {
-                        if (bike4.transform.position.z > playerBike.transform.position.z)
-                            position++;
-                    }
-                    if (level < 2)
-                    {
-                        if (bike5.transform.position.z > playerBike.transform.position.z)
-                            position++;
-                    }
+                    position = CountPosition();
                    
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Position starts at 1 and gains one for each counted rival strictly further along
+    /// raceDirection than playerBike; a tie does not count as ahead. Each higher level drops one
+    /// more rival from the tail. For level 3, bike1, bike2 and bike3 are counted, so position runs
+    /// from 1 to 4.
+    /// </summary>
+    int CountPosition()
+    {
+        Vector3 direction = raceDirection;
+        if (direction == Vector3.zero)
+            direction = Vector3.forward;
+
+        float playerProgress = Vector3.Dot(playerBike.transform.position, direction);
+        int count = 1;
+
+        if (IsAhead(bike1, direction, playerProgress))
+            count++;
+        if (level < 5 && IsAhead(bike2, direction, playerProgress))
+            count++;
+        if (level < 4 && IsAhead(bike3, direction, playerProgress))
+            count++;
+        if (level < 3 && IsAhead(bike4, direction, playerProgress))
+            count++;
+        if (level < 2 && IsAhead(bike5, direction, playerProgress))
+            count++;
+
+        return count;
+    }
+
+    bool IsAhead(GameObject bike, Vector3 direction, float playerProgress)
+    {
+        return Vector3.Dot(bike.transform.position, direction) > playerProgress;
+    }
 }
